The export prefix a user types goes straight into the overview and period workbook file names. A prefix such as "Q1/Q2" or "Site: North" gives a name the file system either rejects or splits into a folder, so the save fails or the file lands in the wrong place. Stray spaces around the prefix also carry into the name, and a blank or null prefix gives a name starting with " - ". Export should accept any typed prefix: trim it, replace characters not allowed in file names with underscores, and treat a prefix that ends up empty as no prefix.

Both `projectOverviewFileName` and `getPeriodFileName` treat the prefix in the same way. If it is `ValueSome` and not exactly the empty string, it is interpolated verbatim in front of the fixed text. The only check is `temp != null && temp.Length == 0`. A prefix of whitespace passes it, and so does a `ValueSome` holding null, which interpolates as empty text. Characters such as `/`, `:` or `?` pass through untouched. These names are then placed into output paths by the workbook path code in `ReportUtils`, so the prefix decides the final path of every separated workbook.

Two examples show the effect. With prefix "Q1/Q2" and macros off, `projectOverviewFileName` today returns "Q1/Q2 - Project Overview.xlsx". Joined to a directory, that names a file inside a subfolder "Q1", which probably does not exist, so the save fails. With prefix "  Alpha " it returns "  Alpha  - Project Overview.xlsx", with the stray spaces kept. With prefix "   " it returns "    - Project Overview.xlsx". After the change these give "Q1_Q2 - Project Overview.xlsx", "Alpha - Project Overview.xlsx" and "Project Overview.xlsx".

I want one helper that both name builders call first, instead of a second set of checks inside each branch. `sanitizeFileNamePrefix` takes the `FSharpValueOption<string>` and returns one. It maps null, empty and whitespace-only prefixes to `ValueNone`. Otherwise it trims the text and replaces each character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. Each builder reassigns its `prefix` parameter with the result at entry. The rest of each method then works as before: a sanitized prefix is never empty, so the existing empty-string check falls through to the prefixed branch. A `ValueNone` goes to the unprefixed tail exactly as it does today. The helper is internal so a test can reach it directly.

I use the fully qualified `System.IO.Path` rather than importing `System.IO`. The file pulls in many static and namespace imports from the Da libraries, and a short name like `Path` could easily collide with something there. Qualifying the one call avoids that without touching the imports. For the same reason the replacement is a plain loop over a char array with `Array.IndexOf`, which needs nothing beyond `System`.

I considered stripping invalid characters instead of replacing them. Dropping them can merge words ("Q1/Q2" would become "Q1Q2") and can empty the prefix in surprising ways, whereas an underscore keeps the shape of what the user typed. I also considered rejecting bad prefixes with an error. But `export` has no error case for that, and adding one to `ExportError` would reach far beyond this file. Cleaning the name quietly is the smaller, friendlier option.

Edge cases: `GetInvalidFileNameChars` depends on the platform. On Windows it covers the reserved punctuation and control characters; elsewhere it is much shorter. That is the right behaviour, since the rule should match the file system being written to. Inner spaces are kept, so "Site A" still gives "Site A - Project Overview.xlsm" with macros on. The period date part is untouched, because the cleaning applies only to the prefix. Separately from these builders, the consolidated file name is supplied by the caller as a path and is not affected.

One caller-visible change goes beyond cleaning characters. A `ValueSome` holding null, or a whitespace-only prefix, now produces the unprefixed name instead of one starting with " - ". Three comments currently describe the old null behaviour and the "absent or empty" fallback, and they need to be reworded so they stay true. The existing test expectations, "Alpha - Project Overview.xlsx", "Project Overview.xlsm" for `ValueNone`, and "Period 2 (Start DD = 15-Jan-24).xlsm", are unchanged by this.

Tests should pin down several cases. "Q1/Q2" should give "Q1_Q2 - Project Overview.xlsx". "  Alpha " should give "Alpha - Project Overview.xlsx". Both "   " and a `ValueSome` null should give "Project Overview.xlsx". `getPeriodFileName` with "a:b" should give "a_b - Period …", where `:` is invalid on Windows. A direct check on `sanitizeFileNamePrefix` should return `ValueNone` for blank input.

@@ -47,8 +47,29 @@
 [AutoOpen]
 public static partial class Main
 {
+    // Reduces a user-supplied export prefix to text that is safe inside a file name. Surrounding
+    // whitespace is trimmed and every character the file system rejects in a name is replaced
+    // with an underscore, so "Q1/Q2" becomes "Q1_Q2". A prefix that is null, empty or only
+    // whitespace yields ValueNone, so the name builders fall back to the unprefixed name.
+    internal static FSharpValueOption<string>
+    sanitizeFileNamePrefix(FSharpValueOption<string> prefix) {
+        if (!prefix.IsSome || prefix.Value == null)
+            return FSharpValueOption<string>.ValueNone;
+        var trimmed = prefix.Value.Trim();
+        if (trimmed.Length == 0)
+            return FSharpValueOption<string>.ValueNone;
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var chars = trimmed.ToCharArray();
+        for (var i = 0; i < chars.Length; i++) {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return FSharpValueOption<string>.NewValueSome(new string(chars));
+    }
+
     public static string
     projectOverviewFileName(FSharpValueOption<string> prefix, bool enableMacros) {
+        prefix = sanitizeFileNamePrefix(prefix);
         string temp;
         string temp2;
         string[] tupledArg;
@@ -62,8 +83,8 @@
                 var str_1 = str;
                 // The extension follows `enableMacros`, and the prefix is placed before the fixed
                 // text, so prefix "Site A" with macros on gives "Site A - Project Overview.xlsm".
-                // Only an empty string skips this branch; a `ValueSome` holding null passes the
-                // check and interpolates as empty text.
+                // The prefix has already been trimmed and cleaned, so it is never null or empty
+                // here.
                 switch (enableMacros){
                         case true:
                             tupledArg = [str_1, prefix_1, "xlsm"];
@@ -74,8 +95,8 @@
                 }
             }
         }
-        // Reached when there is no prefix or the prefix is empty, giving "Project Overview.xlsx"
-        // or "Project Overview.xlsm".
+        // Reached when there is no prefix or the prefix is null, empty or only whitespace, giving
+        // "Project Overview.xlsx" or "Project Overview.xlsm".
         var str_2 = "Project Overview.";
         switch (enableMacros){
             case true:
@@ -89,6 +110,7 @@
 
     public static string
     getPeriodFileName(FSharpValueOption<string> prefix, bool enableMacros, PeriodData period) {
+        prefix = sanitizeFileNamePrefix(prefix);
         string temp;
         string temp2;
         object[] tupledArg;
@@ -115,7 +137,8 @@
                 return $"{tupledArg[0]} - Period {tupledArg[1]} (Start DD = {tupledArg[2]}){tupledArg[3]}";
             }
         }
-         // Used when the prefix is absent or empty: the same name without the "<prefix> - " part.
+         // Used when the prefix is absent, null, empty or only whitespace: the same name without
+         // the "<prefix> - " part.
          var period_1 = period.periodNumber;
                 var startDate_1 = period.periodStart.ToString("dd-MMM-yy");
                 switch (enableMacros){
